The activity screen can open on the first recharge page when that offer is no longer available. This happens when the page was the last one used, or when the caller asks for it. The list then has no entry for the page on display, so nothing is properly highlighted, and the page itself is not filled for this visit. The screen should only open on a page that has an entry in the list. Otherwise it should open on supply, with the supply entry highlighted, and remember supply as the last page. Pages that have an entry should open as they do now.

The weakness is in how the panel decides which page to open. At the end of onShow, a switch on mFunc calls one of the four click handlers, and nothing there asks whether the page is still on offer. mFunc survives hide and show, as its own comment says, so a choice made while first recharge was available comes back later unchanged, even when the offer has since ended.

The rest of the panel does react to availability. The comment in fillActivityLabels says the first recharge cell is appended only when available, and fillFirstRecharge returns early when IsFirstRechargeAvailable is false. So the list leaves the page out and the fill skips it, yet the selection still opens it. Three parts of one screen answer the same question, and one of them gets it wrong.

Take a concrete case. mFunc is Func.FirstRecharge from the previous visit, the panel is shown with no argument, and IsFirstRechargeAvailable is now false. The present switch calls OnClickFirstRecharge(null), which activates m_first_recharge, deactivates the other three pages and stores Func.FirstRecharge again. The player sees an offer that has ended, and it will come back on every later reopening until another page is chosen.

The same happens when the page is requested explicitly. The main panel opens this view in three ways: with no argument, with Func.FirstRecharge and with Func.MonthCard. It probably checks availability before it asks for first recharge, but this panel should not depend on that. If the request does arrive too late and the page was never filled before, it shows whatever the prefab holds.

There is a second half to the cause. The label fields outlive the list they point into. scp.Clear() empties the list, but mLabelFirstRecharge is assigned only when its cell is made, so after a visit where the offer existed it still refers to the old cell. The comment in fillFirstRecharge, that the label cell was never created when the offer is unavailable, holds for a first showing but not for a later one.

What that stale reference does depends on how the scroll panel clears itself, which still has to be checked. If it destroys cells, Unity treats the reference as false sooner or later, perhaps not within the same frame. If it recycles them, the field could point at a cell that now serves another page, and the highlight for first recharge would be written onto it. Setting all four fields to null right after Clear makes the answer the same in either case.

Once the fields are reset, a label reference is a dependable sign that the page is in the list for this showing. That gives me the rule: a page may be selected only if it has a label. I prefer this to asking ActivityMgr again in the selection code, because the rule then describes what the player can see in the list, and it needs no special mention of first recharge.

For the same reason fillFirstRecharge should test mLabelFirstRecharge instead of the manager. The label is built from IsFirstRechargeAvailable moments earlier, so the outcome is the same in the ordinary case. The gain is that the list, the fill and the selection all follow one decision, and the comment above that check becomes true on every showing.

The smallest cure would be a condition before the switch that turns Func.FirstRecharge into Func.Supply. It would work, but selection would still be spread over four handlers, each with its own copy of the four SetActive calls, the mFunc assignment and the highlight refresh. The fallback has to keep exactly those three things in agreement, so I want them in one method, selectPage, which resolves the page first and then applies the result to everything.

With selectPage in place, onShow no longer has to pretend to be a click. The handlers take a null GameObject today only so that the programmatic route stays silent. Now onShow calls selectPage(mFunc) directly, which plays nothing, and each handler plays the click sound and then selects its page. The null checks have no purpose left, and the player hears what they hear today.

Running the same case through the new lines: getLabel(Func.FirstRecharge) gives null, so selectPage changes func to Func.Supply, activates m_supply, deactivates the other three pages, stores Func.Supply in mFunc and refreshes the highlights. If the offer is still available instead, the label exists, func stays Func.FirstRecharge and m_first_recharge is the one active page, as before. A request for Func.MonthCard also gives the same page as today, since that cell is always among those appended.

Supply is the natural fallback. Its cell comes first in the list and is appended without any condition, so the fallback always has a label to highlight. Storing the resolved page rather than the requested one means the panel does not keep trying to return to a page that has gone. The consequence is that if the offer came back, a reopening without an argument would land on supply, which I think is right because that is the page last displayed.

One edge stays as it is on purpose. If the offer ends while the panel is open, the first recharge label is still in the list, and clicking it still opens the page, because the rule is settled when the list is built. Rebuilding the list from inside a click on one of its own cells would be a larger step with its own risks. The next showing rebuilds it and puts things right. The order of work in onShow also matters now: selectPage must run after the labels are built, so I say that in a comment there.

A test should first show the panel on first recharge with the offer available, hide it, make the offer unavailable and show it again with no argument. It should then find only m_supply active and the supply label selected. The same result should follow from passing Func.FirstRecharge explicitly while the offer is unavailable. For each of the four pages with its label present, it should check that only the matching page is active, that opening the panel makes no click sound, and that a click on a label does.

@@ -2,9 +2,10 @@
  * Drives the activity screen, where a scrolling list of label cells on the left selects one of
  * four content pages (supply, first recharge, exchange, month card) and only one page is visible
  * at a time. onShow rebuilds the label list, fills every page from ActivityMgr, ItemMgr and
- * ShopMgr, then selects the page named by the show parameter or the last page used. The OnClick
- * page handlers switch page visibility, store the choice in mFunc and refresh the label
- * highlights. Supply events are subscribed in onShow and removed in onHide, so the supply button
+ * ShopMgr, then selects the page named by the show parameter or the last page used, or supply when
+ * that page has no label in the list. selectPage, used by onShow and by the OnClick page handlers,
+ * switches page visibility, stores the choice in mFunc and refreshes the label highlights.
+ * Supply events are subscribed in onShow and removed in onHide, so the supply button
  * and hint follow ActivityMgr only while the panel is shown.
  */
 using UnityEngine;
@@ -28,8 +29,9 @@
 	}
 	
 	/// <summary>
-	/// Label cells created by fillActivityLabels; mLabelFirstRecharge is assigned only when first
-	/// recharge is available, which is why updateLabelSelect checks each one before use.
+	/// Label cells created by fillActivityLabels, which resets all four on every rebuild;
+	/// mLabelFirstRecharge is assigned only when first recharge is available, which is why
+	/// updateLabelSelect checks each one before use. A page without a label can not be selected.
 	/// </summary>
 	GActivityLabelCell mLabelSupply;
 	GActivityLabelCell mLabelFirstRecharge;
@@ -39,7 +41,7 @@
 	
 	/// <summary>
 	/// Selected page; it is kept across hide and show, so reopening without a parameter returns to
-	/// the last page.
+	/// the last page as long as that page still has a label, and to Supply otherwise.
 	/// </summary>
 	Func mFunc;
 	
@@ -110,23 +112,9 @@
 		fillFirstRecharge();
 		fillMonthCard();
 		
-		// Passing null instead of a clicked object marks a programmatic selection, so no click
-		// sound plays.
-		switch (mFunc)
-		{
-		case Func.Supply:
-			OnClickSupply(null);
-			break;
-		case Func.FirstRecharge:
-			OnClickFirstRecharge(null);
-			break;
-		case Func.Exchange:
-			OnClickExchange(null);
-			break;
-		case Func.MonthCard:
-			OnClickMonthCard(null);
-			break;
-		}
+		// Must come after the labels are built, because selectPage falls back to Supply when the
+		// wanted page has no label. No click sound plays for this programmatic selection.
+		selectPage(mFunc);
 	}
 
 	protected override void onHide(Type childView = null)
@@ -152,6 +140,13 @@
 		// Clearing first keeps the list from gaining duplicate cells each time the panel is shown
 		// again.
 		scp.Clear();
+		
+		// The old cells no longer belong to this list, so their references are dropped; a label
+		// that is not created again below stays null and its page can not be selected.
+		mLabelSupply = null;
+		mLabelFirstRecharge = null;
+		mLabelExchange = null;
+		mLabelMonthCard = null;
 		
 		// Cells are appended in display order: supply, first recharge (only when available),
 		// exchange, month card.
@@ -218,75 +213,72 @@
 		}
 	}
 	
-	void OnClickSupply(GameObject go)
-	{
-		// go is null when called from onShow, so the sound plays only on real clicks.
-		if (go != null)
-		{
-			Singleton<AudioMgr>.Instance.PlayClickButton();
+	/// <summary>
+	/// Label cell of a page in the current list, or null when the page is not listed.
+	/// </summary>
+	GActivityLabelCell getLabel(Func func)
+	{
+		switch (func)
+		{
+		case Func.Supply:
+			return mLabelSupply;
+		case Func.FirstRecharge:
+			return mLabelFirstRecharge;
+		case Func.Exchange:
+			return mLabelExchange;
+		case Func.MonthCard:
+			return mLabelMonthCard;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one page, stores it in mFunc and highlights its label. A page that is not in the label
+	/// list is replaced by Supply, which is always listed.
+	/// </summary>
+	void selectPage(Func func)
+	{
+		// e.g. FirstRecharge kept from an earlier visit after the offer has ended.
+		if (!getLabel(func))
+		{
+			func = Func.Supply;
 		}
 		
 		// All four pages are set explicitly so exactly one is visible whatever page was shown
 		// before.
-		m_first_recharge.SetActive(false);
-		m_supply.SetActive(true);
-		m_exchange.SetActive(false);
-		m_month_card.SetActive(false);
-		
-		mFunc = Func.Supply;
+		m_first_recharge.SetActive(func == Func.FirstRecharge);
+		m_supply.SetActive(func == Func.Supply);
+		m_exchange.SetActive(func == Func.Exchange);
+		m_month_card.SetActive(func == Func.MonthCard);
+		
+		mFunc = func;
 		
 		updateLabelSelect();
 	}
 	
+	void OnClickSupply(GameObject go)
+	{
+		Singleton<AudioMgr>.Instance.PlayClickButton();
+		selectPage(Func.Supply);
+	}
+	
 	void OnClickFirstRecharge(GameObject go)
 	{
-		if (go != null)
-		{
-			Singleton<AudioMgr>.Instance.PlayClickButton();
-		}
-		
-		m_first_recharge.SetActive(true);
-		m_supply.SetActive(false);
-		m_exchange.SetActive(false);
-		m_month_card.SetActive(false);
-		
-		mFunc = Func.FirstRecharge;
-		
-		updateLabelSelect();
+		Singleton<AudioMgr>.Instance.PlayClickButton();
+		selectPage(Func.FirstRecharge);
 	}
 	
 	void OnClickExchange(GameObject go)
 	{
-		if (go != null)
-		{
-			Singleton<AudioMgr>.Instance.PlayClickButton();
-		}
-		
-		m_first_recharge.SetActive(false);
-		m_supply.SetActive(false);
-		m_exchange.SetActive(true);
-		m_month_card.SetActive(false);
-		
-		mFunc = Func.Exchange;
-		
-		updateLabelSelect();
+		Singleton<AudioMgr>.Instance.PlayClickButton();
+		selectPage(Func.Exchange);
 	}
 	
 	void OnClickMonthCard(GameObject go)
 	{
-		if (go != null)
-		{
-			Singleton<AudioMgr>.Instance.PlayClickButton();
-		}
-		
-		m_first_recharge.SetActive(false);
-		m_supply.SetActive(false);
-		m_exchange.SetActive(false);
-		m_month_card.SetActive(true);
-		
-		mFunc = Func.MonthCard;
-		
-		updateLabelSelect();
+		Singleton<AudioMgr>.Instance.PlayClickButton();
+		selectPage(Func.MonthCard);
 	}
 	
 	void fillSupply()
@@ -322,9 +314,9 @@
 	
 	void fillFirstRecharge()
 	{
-		// When first recharge is unavailable its label cell was never created, so returning here
-		// also avoids touching mLabelFirstRecharge.
-		if (!Singleton<ActivityMgr>.Instance.IsFirstRechargeAvailable)
+		// fillActivityLabels creates this label only when first recharge is available; without it
+		// the page can not be selected, so there is nothing to fill.
+		if (!mLabelFirstRecharge)
 		{
 			return;
 		}
